The fuel "Cylinder Adjustments" page and the ignition "Cylinder Angle Trim" page each build their own copy of the Disable / fixed values / tables mode combo and their own 40-line visibility closure. The 12-output limit is spelled separately in each loop, once as "< 13". The two copies can drift apart. Both also leave per-cylinder rows in whatever state they were in when the stored mode is not 0, 1 or 2. Both pages should share one definition of the mode selector and the visibility rules, with the output limit stated once. An unrecognised mode should hide the per-cylinder rows. Valid settings should behave exactly as they do now.

Today both cylinder pages are built the same way. A LinkedComboBox offers "Disable" (0), "Enable, fixed values" (1) and "Enable, tables" (2) and is linked to "Fuelcyladj Enable" or "IgnOffset Enable". The fixed-value rows are tagged 100 + i and sit in group box 1. The tables are tagged 200 + i. An EventHandler closure reads "Engine Cylcount" and the combo's setting and toggles those groups. The closure is nearly identical in the two methods. The comments even say "Same rule as the fuel page". The only real differences are the setting name of the combo and how SettingLoaded is subscribed. The fuel page goes through settingsHandler["Fuelcyladj Enable"]; the ignition page goes through CylAdjEnableCombo.Setting. Because the combo was linked to that very setting just before, those are probably the same object.

Duplicating this much logic is a maintenance trap. A fix to one page's visibility rule has to be remembered on the other. The output count 12 also appears as a bare literal in every creation loop and in both tail loops, and the ignition offset loop writes it as "i < 13". If anyone ever changes the number of outputs, they have to find seven spellings of it and keep the creation loops and the visibility loops in step.

There is also a behavioural gap inside the shared rule. When the mode is not 0, the else branch shows group 1 and then walks i from 0 to cylCount. Each cylinder is handled only by the "== 1" or "== 2" checks. For any other stored value, say 3, neither branch runs. Groups 101..100+cylCount and 201..200+cylCount keep whatever visibility they had before. Only the tail from cylCount to 12 gets hidden. So what the page shows for such a value depends on the previous state rather than on the setting. A visibility pass should be a pure function of the current values.

I want one helper that creates the mode combo and one that attaches the visibility behaviour, plus a single constant for the number of outputs. Both page methods call these and keep only what is really page-specific: the Gain/Offset row loops, the table names and their labels. I considered going further and moving the row and table loops into helpers with format-string parameters. Those loops differ in labels, units, setting prefixes and the presence of a Gain section. Parameterising all of that would make the call sites harder to read than the loops themselves. The duplication that matters is the combo and the closure, so that is what I share.

The combo helper takes the AutoFormGenerator and the setting name. It adds the same three options with the same values, links, adds the one-line item with the same "Cylinder adjustments" label, and returns the combo. The page keeps its local CylAdjEnableCombo variable. Nothing else on either page references the combo except the visibility wiring, so returning it is enough.

The visibility helper holds the closure and its subscriptions. I write the rule as one loop over all outputs instead of the old two-phase loop with a shared index. For each output i below the constant, the cylinder counts as used when i is below the clamped cylinder count. Group 101 + i is shown only if the cylinder is used and the mode is 1, and hidden otherwise. Group 201 + i is shown only if the cylinder is used and the mode is 2, and hidden otherwise. Group 1 is hidden for mode 0 and shown for any other mode, exactly as before. Every group is set on every pass, so the result no longer depends on earlier state. The call order for a used cylinder in mode 1 is still show 101 + i then hide 201 + i. In mode 2 it is still hide 101 + i then show 201 + i.

Take 4 cylinders and mode 2 as an example. The old lines hide 101-104, show 201-204, then the tail loop starting at i = 4 hides 105-112 and 205-212. The new lines, for i 0..3, hide 101-104 and show 201-204. For i 4..11, cylinderUsed is false, so both groups are hidden. That is the same visible result. With 6 cylinders and a stored mode of 3, the old lines show group 1, touch nothing for cylinders 1-6, and hide 107-112 and 207-212. Any table or fixed row left visible from an earlier mode stays visible. The new lines show group 1 and hide all of 101-112 and 201-212.

I clamp the cylinder count into the range 0 to the constant. With a count above 12, the old loop would call ShowItemGroup for 113 and beyond, groups that were never created, and skip the tail loop entirely. That is probably harmless, but it addresses groups that do not exist, and the clamp keeps every call inside the created range. A negative count already ended up hiding everything in the old lines, because the first loop never ran and the tail loop started at 0. The clamp to 0 gives the same outcome. Math.Max and Math.Min come from System, which is already imported.

The subscriptions inside the helper match the union of what both pages did. They are the combo's Setting.SettingLoaded, the combo's SelectedIndexChanged, "Engine Cylcount" SettingChanged and settingsHandler.LoadingCompleted, followed by one immediate call so a page created after loading finished still gets its initial layout. The IsLoading early return stays as the first statement of the closure, and ArangeControls stays as the last. For the fuel page, subscribing through the combo's Setting rather than a fresh indexer lookup should hit the same setting object. That is worth a check against the LinkedComboBox.Link implementation, but the ignition page already relies on it.

The helper captures the AutoFormGenerator it is given, as the inline closures did. Each page's handler therefore still only toggles groups on its own page. The page-level comments that described the closure step by step move onto the helper's summary, including the worked example with groups 101-112 and 201-212. The call sites get a short comment saying what is attached. The remaining comments on the pages are still accurate. "Offset rows for cylinders 1 to 12", "group 212 covers cylinder 12" and the fuel page's note about gain and offset sharing 100 + i all still hold.

The creation loops switch their upper bound to the constant. That includes the ignition offset loop, which moves from "i < 13" to "i <= CylinderAdjustMaxCylinders", the same range 1..12. With the constant at 12, every loop creates exactly the rows, tables and group ids it does now, and the settings names ("Fuelcyladj Gain N", "Cylinder Ign Trim N Table" and so on) are unchanged. Stored data and the settings list are not affected.

No other page is touched. The switch decoder and multiposition pages use their own counts of 4 and 16 and their own groups, and they are not part of this cylinder scheme. The method names that the settings tree calls keep their signatures, so the calls for both cylinder pages stay as they are. The new members are private to Main and named so they do not collide with the existing AddSettingsPage_ methods.

A test should pin down the visibility function with a stub AutoFormGenerator recording show and hide calls. For cylinder counts 0, 4, 12 and 16 crossed with modes 0, 1, 2 and 3, the final state of groups 1, 101-112 and 201-212 should be fixed. Modes 0-2 with counts up to 12 should match what the old closure produced. Mode 3 should leave all per-cylinder groups hidden regardless of prior state. A count of 16 should never touch ids above 112 or 212. It should also confirm that both pages still rerun the handler on LoadingCompleted and on a cylinder-count change.

@@ -28,6 +28,83 @@
 {
   public partial class Main : Form
   {
+    #region SETTINGS: Cylinder adjustment helpers
+    /// <summary>
+    /// Number of per-cylinder outputs the cylinder adjustment pages create rows and tables for.
+    /// Cylinder counts above this are clamped when deciding which groups to show.
+    /// </summary>
+    const int CylinderAdjustMaxCylinders = 12;
+
+    /// <summary>
+    /// Adds the shared "Cylinder adjustments" mode combo linked to settingName. The option values
+    /// 0, 1 and 2 are what the linked setting stores, and the visibility handler compares them as
+    /// ValueIntNoScaleNativeUnit.
+    /// </summary>
+    LinkedComboBox AddCylinderAdjustModeCombo(AutoFormGenerator AutoFormGen, string settingName)
+    {
+      LinkedComboBox modeCombo = new LinkedComboBox();
+      modeCombo.AddOption("Disable", 0);
+      modeCombo.AddOption("Enable, fixed values", 1);
+      modeCombo.AddOption("Enable, tables", 2);
+      modeCombo.Link(settingsHandler[settingName]);
+      AutoFormGen.AddOneLineItem(modeCombo, "Cylinder adjustments");
+      return modeCombo;
+    }
+
+    /// <summary>
+    /// Shows only the rows for cylinders that exist and the mode chosen, on a page whose fixed-value
+    /// section is group 1, whose fixed rows use 100 + cylinder and whose tables use 200 + cylinder.
+    /// Example: 4 cylinders and mode 2 hides 101-104, shows 201-204, and hides 105-112 and
+    /// 205-212. A mode other than 1 or 2 hides every per-cylinder group instead of leaving them as
+    /// they were.
+    /// </summary>
+    void AttachCylinderAdjustVisibility(AutoFormGenerator AutoFormGen, LinkedComboBox modeCombo)
+    {
+      EventHandler handler = delegate (object sender, EventArgs e)
+      {
+        // During a bulk load, individual setting events would each relayout the page; they are
+        // skipped and LoadingCompleted triggers one pass afterwards.
+        if (settingsHandler.IsLoading) return;
+
+        int mode = modeCombo.Setting.ValueIntNoScaleNativeUnit;
+        // Clamped to the outputs that were actually created, so a larger or negative count never
+        // addresses groups that do not exist.
+        int cylCount = settingsHandler["Engine Cylcount"].ValueIntNoScaleNativeUnit;
+        cylCount = Math.Max(0, Math.Min(cylCount, CylinderAdjustMaxCylinders));
+
+        if (mode == 0)
+          AutoFormGen.HideItemGroup(1);
+        else
+          AutoFormGen.ShowItemGroup(1);
+
+        // Every group is set on every pass, so the result depends only on the current values.
+        for (int i = 0; i < CylinderAdjustMaxCylinders; i++)
+        {
+          bool cylinderUsed = i < cylCount;
+          if (cylinderUsed && mode == 1)
+            AutoFormGen.ShowItemGroup(i + 101);
+          else
+            AutoFormGen.HideItemGroup(i + 101);
+
+          if (cylinderUsed && mode == 2)
+            AutoFormGen.ShowItemGroup(i + 201);
+          else
+            AutoFormGen.HideItemGroup(i + 201);
+        }
+        // Relayout is needed after visibility changes, otherwise hidden rows would leave gaps.
+        AutoFormGen.ArangeControls();
+      };
+      // Four triggers reach the same handler: the mode setting being loaded, the user changing
+      // the combo, the cylinder count changing elsewhere, and a full load finishing.
+      modeCombo.Setting.SettingLoaded += handler;
+      modeCombo.SelectedIndexChanged += handler;
+      settingsHandler["Engine Cylcount"].SettingChanged += handler;
+      settingsHandler.LoadingCompleted += handler;
+      // Applies the current values immediately, because the page may be created after the last
+      // load event has already fired.
+      handler(this, EventArgs.Empty);
+    }
+    #endregion
     #region SETTINGS: Fuel / Cylinder Adjust
     /// <summary>
     /// Registers the page now, but builds its controls only when CreatePageEvent fires, so
@@ -46,21 +123,15 @@
 
         AutoFormGen.AddGroupBox("Individual cylinder adjustments");
 
-        // The option values 0, 1 and 2 are what the linked setting stores, and the handler
-        // compares them as ValueIntNoScaleNativeUnit.
-        LinkedComboBox CylAdjEnableCombo = new LinkedComboBox();
-        CylAdjEnableCombo.AddOption("Disable", 0);
-        CylAdjEnableCombo.AddOption("Enable, fixed values", 1);
-        CylAdjEnableCombo.AddOption("Enable, tables", 2);
-        CylAdjEnableCombo.Link(settingsHandler["Fuelcyladj Enable"]);
-        AutoFormGen.AddOneLineItem(CylAdjEnableCombo, "Cylinder adjustments");
+        // The shared mode combo stores 0, 1 or 2 in "Fuelcyladj Enable".
+        LinkedComboBox CylAdjEnableCombo = AddCylinderAdjustModeCombo(AutoFormGen, "Fuelcyladj Enable");
 
 
         // Group box id 1 is the whole fixed-value section, which is hidden when the mode is 0;
         // each row inside it also carries 100 + i, so gain and offset of output i are shown and
         // hidden together.
         AutoFormGen.AddGroupBox("Gain", 1);
-        for (int i = 1; i <= 12; i++)
+        for (int i = 1; i <= CylinderAdjustMaxCylinders; i++)
         {
           LinkedNumericTextBox tb = new LinkedNumericTextBox();
           tb.Link(settingsHandler["Fuelcyladj Gain " + i.ToString()]);
@@ -68,7 +139,7 @@
         }
 
         AutoFormGen.AddGroupBox("Offset", 1);
-        for (int i = 1; i <= 12; i++)
+        for (int i = 1; i <= CylinderAdjustMaxCylinders; i++)
         {
           LinkedNumericTextBox tb = new LinkedNumericTextBox();
           tb.Link(settingsHandler["Fuelcyladj Offset " + i.ToString()]);
@@ -78,7 +149,7 @@
 
         // Each cylinder's table box and table controller share group 200 + i, so group 201 covers
         // cylinder 1 and group 212 covers cylinder 12.
-        for (int i = 1; i <= 12; i++)
+        for (int i = 1; i <= CylinderAdjustMaxCylinders; i++)
         {
           AutoFormGen.AddGroupBox("Cylinder " + i.ToString() + " adjustment", 200 + i);
           // Table settings are looked up by name, so the text must match the settings list
@@ -87,62 +158,9 @@
           AutoFormGen.AddTableController(linkTable, "Cylinder fuel adjustment", "% +/-", "X", "Y", 200 + i);
         }
 
-        // Shows only the rows for cylinders that exist and the mode chosen. Example: 4 cylinders
-        // and mode 2 hides 101-104, shows 201-204, then the tail loop starts at i = 4 and hides
-        // 105-112 and 205-212.
-        EventHandler handler = delegate (object sender, EventArgs e)
-        {
-          // During a bulk load, individual setting events would each relayout the page; they are
-          // skipped and LoadingCompleted triggers one pass afterwards.
-          if (settingsHandler.IsLoading) return;
-
-          int cylCount = settingsHandler["Engine Cylcount"].ValueIntNoScaleNativeUnit;
-          // i is declared outside the loops so the tail loop knows where the first loop stopped;
-          // with mode 0 it stays 0 and every per-cylinder group is hidden.
-          int i = 0;
-          if (CylAdjEnableCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-          {
-            AutoFormGen.HideItemGroup(1);
-          }
-          else
-          {
-            AutoFormGen.ShowItemGroup(1);
-            for (i = 0; i < cylCount; i++)
-            {
-              if (CylAdjEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1)
-              {
-                AutoFormGen.ShowItemGroup(i + 101);
-                AutoFormGen.HideItemGroup(i + 201);
-              }
-              if (CylAdjEnableCombo.Setting.ValueIntNoScaleNativeUnit == 2)
-              {
-                AutoFormGen.HideItemGroup(i + 101);
-                AutoFormGen.ShowItemGroup(i + 201);
-              }
-            }
-          }
-
-          // Continues from the first unused cylinder index up to the fixed 12 outputs created
-          // above.
-          for (; i < 12; i++)
-          {
-            AutoFormGen.HideItemGroup(i + 101);
-            AutoFormGen.HideItemGroup(i + 201);
-          }
-          // Relayout is needed after visibility changes, otherwise hidden rows would leave gaps.
-          AutoFormGen.ArangeControls();
-        };
-        // Four triggers reach the same handler: the mode setting being loaded, the user changing
-        // the combo, the cylinder count changing elsewhere, and a full load finishing.
-        settingsHandler["Fuelcyladj Enable"].SettingLoaded += handler;
-        CylAdjEnableCombo.SelectedIndexChanged += handler;
-
-        settingsHandler["Engine Cylcount"].SettingChanged += handler;
-
-        settingsHandler.LoadingCompleted += handler;
-        // Applies the current values immediately, because the page may be created after the last
-        // load event has already fired.
-        handler(this, EventArgs.Empty);
+        // Shows only the rows for cylinders that exist and the mode chosen, and reruns whenever
+        // the mode, the cylinder count or a full load changes them.
+        AttachCylinderAdjustVisibility(AutoFormGen, CylAdjEnableCombo);
 
       };
     }
@@ -163,24 +181,19 @@
 
         AutoFormGen.AddGroupBox("Individual cylinder adjustments");
 
-        LinkedComboBox CylAdjEnableCombo = new LinkedComboBox();
-        CylAdjEnableCombo.AddOption("Disable", 0);
-        CylAdjEnableCombo.AddOption("Enable, fixed values", 1);
-        CylAdjEnableCombo.AddOption("Enable, tables", 2);
-        CylAdjEnableCombo.Link(settingsHandler["IgnOffset Enable"]);
-        AutoFormGen.AddOneLineItem(CylAdjEnableCombo, "Cylinder adjustments");
+        LinkedComboBox CylAdjEnableCombo = AddCylinderAdjustModeCombo(AutoFormGen, "IgnOffset Enable");
 
         // Offset rows for cylinders 1 to 12 sit in group box 1 and in groups 101 to 112, which the
         // handler toggles.
         AutoFormGen.AddGroupBox("Offset", 1);
-        for (int i = 1; i < 13; i++)
+        for (int i = 1; i <= CylinderAdjustMaxCylinders; i++)
         {
           LinkedNumericTextBox tb = new LinkedNumericTextBox();
           tb.Link(settingsHandler["IgnOffset Offset " + i.ToString()]);
           AutoFormGen.AddOneLineItem(tb, "Cylinder " + i.ToString() + " offset", "+/- degrees BTDC", 100 + i);
         }
 
-        for (int i = 1; i <= 12; i++)
+        for (int i = 1; i <= CylinderAdjustMaxCylinders; i++)
         {
           AutoFormGen.AddGroupBox("Cylinder " + i.ToString() + " Offset", 200 + i);
 
@@ -192,51 +205,7 @@
 
         // Same rule as the fuel page: mode 1 shows fixed offsets, mode 2 shows tables, and
         // cylinders beyond Engine Cylcount are always hidden.
-        EventHandler handler = delegate (object sender, EventArgs e)
-        {
-          if (settingsHandler.IsLoading) return;
-
-          int cylCount = settingsHandler["Engine Cylcount"].ValueIntNoScaleNativeUnit;
-          int i = 0;
-          if (CylAdjEnableCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-          {
-            AutoFormGen.HideItemGroup(1);
-          }
-          else
-          {
-            AutoFormGen.ShowItemGroup(1);
-            for (i = 0; i < cylCount; i++)
-            {
-              if (CylAdjEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1)
-              {
-                AutoFormGen.ShowItemGroup(i + 101);
-                AutoFormGen.HideItemGroup(i + 201);
-              }
-              if (CylAdjEnableCombo.Setting.ValueIntNoScaleNativeUnit == 2)
-              {
-                AutoFormGen.HideItemGroup(i + 101);
-                AutoFormGen.ShowItemGroup(i + 201);
-              }
-            }
-          }
-
-          for (; i < 12; i++)
-          {
-            AutoFormGen.HideItemGroup(i + 101);
-            AutoFormGen.HideItemGroup(i + 201);
-          }
-          AutoFormGen.ArangeControls();
-        };
-        // Subscribes through the combo's linked Setting rather than a second indexer lookup of the
-        // same name.
-        CylAdjEnableCombo.Setting.SettingLoaded += handler;
-        CylAdjEnableCombo.SelectedIndexChanged += handler;
-
-        settingsHandler["Engine Cylcount"].SettingChanged += handler;
-
-        settingsHandler.LoadingCompleted += handler;
-
-        handler(this, EventArgs.Empty);
+        AttachCylinderAdjustVisibility(AutoFormGen, CylAdjEnableCombo);
       };
     }
     #endregion
